Changing both the gain and the high sensitivity of an ADC input currently takes two separate hardware writes. Between them the card runs with one new setting and one old one, and if the second write fails it stays that way.

Callers should be able to change both settings as one group, so that the card receives a single word carrying both. The group should report failure if any setting was refused or the write did not succeed. Read-backs made during the group should reflect the requested settings. Setting either one alone must behave as it does today.

The gain and the high sensitivity bit share one register word, but each has its own setter. `SetHighSensitivityInMemory` keeps the gain bits of `currentWord`, puts in the new sensitivity and calls `WriteCurrentValueToMemory`. `SetGainInMemory` does the mirror image. Each setter preserves the other half correctly, so neither is wrong alone. The gap is that a caller who wants to change both has no way to say so, and the card therefore receives two words.

A concrete case shows the effect. Suppose the word is 1000, meaning a gain of 1000 with high sensitivity off, and the caller wants a gain of 2000 with high sensitivity on. The sensitivity bit is worth 16384. Setting the gain first writes 2000 and then 18384. Setting the sensitivity first writes 17384 and then 18384. Either way the input briefly runs in a combination that nobody asked for.

The opposite direction is less comfortable. Starting from a gain of 5000 with high sensitivity on, the word is 21384, and the target is a gain of 8000 with it off. Setting the gain first writes 24384, which is the higher gain with the sensitivity still on, and only then 8000. If that second write fails, the card stays at 24384. Choosing the order carefully can select which intermediate word appears, but it cannot avoid having one.

The simplest answer would be one method that takes both native values and writes the combined word. I decide against it because it bypasses the parameter objects. `HighSensitivityParameter` takes `LockObject` and then calls `SetHighSensitivityInMemory` itself, so the parameter owns the requested value and pushes it down. A method that writes native values directly would leave the parameters holding old settings unless I also updated them from here, and they may well have their own rules about accepting a value that arrives that way.

So I keep the parameters as the entry point and change what happens underneath them. `SetTogether` takes a delegate, and the caller sets whichever parameters it likes inside it. While the delegate runs, the setters build up `heldWord` instead of writing, and the finished word goes out when the delegate ends. In the first example the held word becomes 2000, then 18384, and only 18384 is written.

A pair of begin and end methods would also work, but a forgotten end call would leave every later setting stuck in the held word. With a delegate the end cannot be missed. It also lets me hold `syncRoot` for the whole group. Since `LockObject` returns the same object, a sensitivity change from another thread waits for the group to finish rather than slipping into it. The lock is re-entrant, so the parameters can still take it inside the delegate.

The second setter in a group has to build on the first one's result. If it started from `currentWord`, the gain of 2000 would be lost when the sensitivity was added, giving 17384. Both setters therefore start from `LatestWord`, which is the held word when there is one and `currentWord` otherwise. Outside a group nothing is held, so they start from the same value as now, check `CanBeWrittenTo`, update `currentWord` and write at once.

I keep `heldWord` apart from `currentWord` deliberately. `Value` returns `currentWord`, and the base class probably uses `Value` when it writes the register. If the setters changed `currentWord` early, a half-built word could escape through that route. The result is that `Value`, read inside the delegate, still gives the word from before the group.

Read-backs need the opposite treatment. A parameter may read the register straight after setting it to learn the actual value, and during a group the memory still contains the old word. In the first example `ReadGainFromMemory` would answer 1000 just after 2000 was requested, and a parameter that trusts the read-back could fall back to the old gain. `ReadLatestWord` therefore answers from the held word when there is one, and goes to memory in every other case.

I leave `ReadLatestWord` without a lock, because the reads do not take one today and adding it would make ordinary reads wait for unrelated work. A reader on another thread can therefore see the requested word shortly before it reaches the card. That seems acceptable, because it is the word about to be sent.

Failure has two forms. If `CanBeWrittenTo` is false when a setter runs, the setter returns false as it does now and holds nothing, but the group must not then report success merely because there was nothing to send. `groupRefused` remembers the refusal, so `SetTogether` returns false even when another setting in the same group was accepted and written. If the card stops being writable between the setters and the end of the group, the parameters have already been told that their values were accepted. I move the held word into `currentWord` anyway, so that the cached word agrees with them, and return false without attempting the write.

An exception from the delegate needs a decision as well. Settings made before the exception have already been accepted by their parameters, so discarding the held word would leave them out of step with the register. The `finally` block sends what was gathered and the exception carries on to the caller. It also brings `groupDepth` back down, so a failed group cannot leave the word permanently holding writes. The same counter makes a group inside another group safe: the inner call sends nothing and returns true, and the outermost call does the write and reports the result.

There is one cost to watch. The delegate runs with the lock held, so it must not wait for another thread that needs the same lock, and the method's documentation says so. If the parameters take some other lock before `LockObject` when set on their own, a group would take the two in the reverse order, and that still has to be checked. Hardware changes arriving meanwhile are probably handled under this lock too, so they would wait for the group to end.

Tests should count the writes as well as check the final word. A group that moves from 1000 to a gain of 2000 with high sensitivity on should write once, with 18384, whichever parameter is set first, and a gain read inside it should give 2000. Further cases are an unwritable card returning false with no write, a delegate that throws after setting the gain still sending that gain, and a nested group writing only once. A last test should set each parameter without a group and see one immediate write for each, so that the present behaviour stays pinned.

@@ -25,6 +25,13 @@
         private readonly GainParameter gainParameter;
         private readonly AchievedGainDeviceParameter achievedGainParameter;
         private ushort currentWord;
+
+        // State of a running SetTogether call: the word gathered so far, whether there is one, and
+        // whether any setting was refused.
+        private int groupDepth;
+        private ushort heldWord;
+        private bool wordHeld;
+        private bool groupRefused;
 
         internal AdcGainWord(CardDriver card, ushort index)
             : base(card.CardHost, GetAddress(card, index))
@@ -65,6 +72,7 @@
             get
             {
                 lock (syncRoot)
+                    // A word still being gathered by SetTogether is not reported until it is sent.
                     return currentWord;
             }
         }
@@ -136,6 +144,99 @@
         }
 
         /// <summary>
+        /// The word that the next setting builds on: the held word if there is one, else the current word.
+        /// </summary>
+        private ushort LatestWord { get { return wordHeld ? heldWord : currentWord; } }
+
+        /// <summary>
+        /// Set several parameters of this word with a single write to memory.
+        /// </summary>
+        /// <remarks>
+        /// The gain (bits 0 to 13) and high sensitivity (bit 14, value 16384) are otherwise written one
+        /// after the other. The changes run while <see cref="LockObject"/> is held, so they must not wait
+        /// for another thread that needs it. If they throw, the settings made so far are still sent.
+        /// </remarks>
+        /// <param name="changes">Sets the parameters that belong together.</param>
+        /// <returns>True if no setting was refused and the write succeeded. A nested call returns true
+        /// and leaves the write and its result to the outermost call.</returns>
+        public bool SetTogether(System.Action changes)
+        {
+            lock (syncRoot)
+            {
+                var successful = true;
+                groupDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    groupDepth--;
+                    if (groupDepth == 0)
+                        successful = SendHeldWord();
+                }
+
+                return successful;
+            }
+        }
+
+        /// <summary>
+        /// Write the word to memory, or hold it while SetTogether is running.
+        /// </summary>
+        private bool SendOrHoldWord(ushort word)
+        {
+            if (!CanBeWrittenTo)
+            {
+                // Remembered so that the whole group reports the refusal.
+                groupRefused = groupDepth > 0;
+                return false;
+            }
+
+            if (groupDepth > 0)
+            {
+                heldWord = word;
+                wordHeld = true;
+                return true;
+            }
+
+            currentWord = word;
+            return WriteCurrentValueToMemory();
+        }
+
+        /// <summary>
+        /// Finish a group by writing the held word, if any setting produced one.
+        /// </summary>
+        private bool SendHeldWord()
+        {
+            var refused = groupRefused;
+            groupRefused = false;
+
+            if (!wordHeld)
+                return !refused;
+
+            // The parameters already accepted these values, so the cache follows them even if the
+            // write is no longer possible.
+            currentWord = heldWord;
+            wordHeld = false;
+
+            return CanBeWrittenTo && WriteCurrentValueToMemory() && !refused;
+        }
+
+        /// <summary>
+        /// Read the word from memory, or the held word when memory does not have it yet.
+        /// </summary>
+        private bool ReadLatestWord(out ushort word)
+        {
+            if (wordHeld)
+            {
+                word = heldWord;
+                return true;
+            }
+
+            return ReadValueFromMemory(out word);
+        }
+
+        /// <summary>
         /// Perform the logic to set the (n) bit where n is high sensitivity mask on the high sensitivity register.
         /// </summary>
         /// <param name="highSensitivity">The native high sensitivity value.</param>
@@ -145,13 +246,8 @@
             if (!initialised)
                 return true;
 
-            if (!CanBeWrittenTo)
-                return false;
-
-            // Keeps the current gain bits so changing sensitivity never changes gain.
-            currentWord = CombineWord(GetGainBits(currentWord), highSensitivity);
-
-            return WriteCurrentValueToMemory();
+            // Keeps the latest gain bits so changing sensitivity never changes gain.
+            return SendOrHoldWord(CombineWord(GetGainBits(LatestWord), highSensitivity));
         }
 
         /// <summary>
@@ -162,7 +258,7 @@
             // Zero on a failed read so the out value is always defined.
             highSensitivity = 0;
             ushort word;
-            if (!ReadValueFromMemory(out word))
+            if (!ReadLatestWord(out word))
                 return false;
 
             highSensitivity = GetHighSensitivityBits(word);
@@ -192,13 +288,8 @@
             if (!initialised)
                 return true;
 
-            if (!CanBeWrittenTo)
-                return false;
-
-            // Keeps the current sensitivity bit so a gain write never clears it.
-            currentWord = CombineWord(nativeGain, GetHighSensitivityBits(currentWord));
-
-            return WriteCurrentValueToMemory();
+            // Keeps the latest sensitivity bit so a gain write never clears it.
+            return SendOrHoldWord(CombineWord(nativeGain, GetHighSensitivityBits(LatestWord)));
         }
 
         bool IHostsGainParameters.ReadGainFromMemory(out ushort nativeGain)
@@ -206,7 +297,7 @@
             // Zero on a failed read so the out value is always defined.
             nativeGain = 0;
             ushort word;
-            if (!ReadValueFromMemory(out word))
+            if (!ReadLatestWord(out word))
                 return false;
 
             nativeGain = GetGainBits(word);
